A computer-controlled racer that starts out lively hops about on its idle rhythm only until it notices its first hazard or jump marker. From then on that rhythm is gone for good, so a long empty stretch later in the level looks lifeless. We want a per-racer setting, in seconds, that lets a lively racer take up idle jumping again once it has gone that long without noticing anything new. Racers that start out quiet should stay quiet, and racers without the setting should behave exactly as they do today.

The idle rhythm ends through a one-way door. When `aiState` is `Silent`, `Update` stops `IdleCheck` and sets the state to `Null`, and the field's own comment says that this happens once any hazard or marker is seen. Nothing in that branch leads back. `Lively` is assigned in the startup roll, so a racer that wins the roll keeps its character only up to the first thing it notices. `Null` is really a resting state, and what it lacks is a way out after a calm spell.

The way back cannot simply be that `Null` turns into `Lively` after a while. The same comment says that a racer left `Silent` by startup loses its idle loop on its first running frame, so quiet racers land in `Null` as well. If the state alone decided, every quiet racer would begin hopping after a few seconds, and the roll against `actionLevel` would lose its meaning. I therefore need to remember who won that roll, and the winning branch is the natural place to record it.

I make the waiting time a public float, `idleResumeDelay`, next to the other tuning values. Its default is zero, and zero or less means off. The winning branch stores `idleResumeDelay > 0f` in `isIdleResume`, so one flag answers both questions: did this racer start lively, and is the setting on. It is read once at startup, so a later change to the number cannot switch the feature on or off midway, although the length of the wait is compared live. I prefer this to a fixed delay in code, because a fixed delay would alter every existing lively racer.

For the timing I considered a coroutine that waits and then restarts the loop. It would have to be cancelled and started again at every new sighting, and handled on death too. `Update` already passes through the `Silent` branch on each sighting, so a counter set to zero there and increased by `Time.deltaTime` while the state is `Null` does the job with less to keep in step. It also follows the pattern of the existing `stayTime` counter.

Take `actionLevel` 3, which gives a threshold of 0.7, and a roll of 0.8, so the racer starts `Lively`. Say its last sighting comes 10 seconds into the run. Under the present lines the state goes to `Null` at that moment and this branch never touches it again. With `idleResumeDelay` at 3, the counter reaches 3 at about 13 seconds, the state returns to `Lively`, and `IdleCheck` starts with a value between 1 and 2. That value is probably the wait before the first hop, which would then fall at about 14 to 15 seconds. With a roll of 0.4 the flag stays false and the racer remains in `Null`, whatever the delay is.

A sighting at 12 seconds in the same run sets the counter back to zero, so the loop resumes at about 15 instead. A sighting after the loop has resumed makes the state `Silent`, and the existing branch stops the loop and begins a new count. Since the state is no longer `Null` once the loop runs, it cannot be started twice by this path.

Death needs care. `DeathEvent` pauses the logic in `Update`, but a loop that has resumed would carry on by itself and could ask a dead racer to jump. For racers with the flag I stop `IdleCheck` there, set the state to `Null` and clear the counter, so they need a full calm spell after reviving. I limit this to flagged racers so that those without the setting keep today's handling of death.

A test should pin down four things: a lively racer with a delay resumes after that much calm, a new sighting restarts the wait, a death clears it, and neither a quiet racer nor a delay of zero ever resumes. The field comment on `aiState` also has to change, because it presents the end of idle jumping as final.

@@ -26,6 +26,13 @@
     /// </summary>
     public int actionLevel;
 
+    /// <summary>
+    /// Seconds without a new hazard or marker after which a racer that started Lively takes up idle
+    /// jumping again. Zero or less leaves idle jumping off once it has been stopped. Whether it is
+    /// on is read once in Start.
+    /// </summary>
+    public float idleResumeDelay = 0f;
+
     private Character character;
 
     private CharacterAttribute characterAttribute;
@@ -59,11 +66,21 @@
     private bool isLoadOK;
 
     /// <summary>
-    /// Silent marks a state Update turns into Null after stopping IdleCheck, so idle jumping ends
-    /// once any hazard or marker is seen. A racer left Silent by Start loses its idle loop on its
-    /// first running frame.
+    /// Silent marks a state Update turns into Null after stopping IdleCheck, so idle jumping stops
+    /// once any hazard or marker is seen. Only a racer with isIdleResume set goes from Null back to
+    /// Lively. A racer left Silent by Start loses its idle loop on its first running frame.
     /// </summary>
     private AIState aiState;
+
+    /// <summary>
+    /// True only for a racer that started Lively with a positive idleResumeDelay.
+    /// </summary>
+    private bool isIdleResume;
+
+    /// <summary>
+    /// Running time since the last new hazard or marker, counted while aiState is Null.
+    /// </summary>
+    private float idleQuietTime;
 
     private Vector3 positionLastFrame;
 
@@ -123,6 +140,7 @@
         if (GetFloatRandom(0f, 1f) > 1f - 0.1f * (float)actionLevel)
         {
             aiState = AIState.Lively;
+            isIdleResume = idleResumeDelay > 0f;
         }
     }
 
@@ -189,6 +207,18 @@
             {
                 StopCoroutine("IdleCheck");
                 aiState = AIState.Null;
+                idleQuietTime = 0f;
+            }
+            else if (aiState == AIState.Null && isIdleResume)
+            {
+                // E.g. idleResumeDelay 3 restarts the idle loop after three calm seconds.
+                idleQuietTime += Time.deltaTime;
+                if (idleQuietTime >= idleResumeDelay)
+                {
+                    idleQuietTime = 0f;
+                    aiState = AIState.Lively;
+                    StartCoroutine("IdleCheck", GetFloatRandom(1f, 2f));
+                }
             }
             // E.g. starNeed 90 triggers at starGet 89, 179 and so on. isMountReady keeps it from
             // restarting every frame while the count stays there.
@@ -224,6 +254,14 @@
 
     private void DeathEvent()
     {
+        // A resumed idle loop must not keep jumping while dead; after revival the racer needs a
+        // full calm spell again.
+        if (isIdleResume)
+        {
+            StopCoroutine("IdleCheck");
+            aiState = AIState.Null;
+            idleQuietTime = 0f;
+        }
         // Cancels pending obstacle jumps and clears both targets so the same objects can be
         // reacted to after revival. isStartRun false pauses Update's logic until ReviveEvent.
         StopCoroutine("WaitforOnceJump");
